ScreenCapabilities settles what each side publishes, but says nothing about how to read the list the other side sends. Anyone holding a peer's list has to compare capability names by hand and remember the rules behind them: USB mirroring means nothing without screen hosting, and clipboard sharing is always published as read plus write. Make the class answer, for a received list, whether the peer receives files, hosts its screen, hosts it over USB, and shares its clipboard, under the same rules used when publishing. The published lists, their contents and their order must stay as they are.

The class is one-directional today. Its remarks say that what gets decided with it is what each side sends, and the code agrees: Advertised builds a list, AsClientWith picks a list, and nothing takes a list that arrived and says what it means. Yet a capability list only matters to whoever receives it, so half of the contract has no home here.

What makes this more than a missing lookup is that the lists carry rules. In Advertised, the comment above the hosting branch says USB depends on hosting, so usb without hostsScreen publishes no screen.usb. The clipboard flag adds ClipboardRead and ClipboardWrite together, never one alone. A reader that tests for a single name ignores both rules. Code elsewhere probably does such comparisons already, and whether it should move to the new questions still has to be checked; nothing here forces it to.

I want four questions, each answered from the peer's list: does it receive files, does it host its screen, does it host over USB, does it share its clipboard. Each one is simply a set of names that must all be present. Files and screen need one name, USB needs Host and Usb, and the clipboard needs both of its names. One private helper can carry all four, so the rules show up as the arguments passed to it and not as separate conditions.

Two inputs show the difference. For a list holding FilesReceive and screen.usb but no screen.host, the obvious hand check for Usb says yes, although Advertised would never describe a mirrorable peer that way. Under the new code the USB question needs Host as well, finds it missing and answers false. For a list holding only clipboard.read, a check on that one name says yes, while the new clipboard question still lacks clipboard.write and answers false. In the other direction, what Advertised(true, usb: true, clipboard: true) returns makes all four answers true.

The clipboard pair is currently spelled out twice, once in Advertised and once in the AsClientComClipboard field. Reading would make it three times, and the value of the feature is that reading and publishing cannot drift apart. So I put the pair in one private array and have all three use it. Advertised appends the array in one go, which keeps read before write, and the client field spreads it after FilesReceive, so both lists come out with the same names in the same order as now.

That sharing has one trap. The comment on AsClientComClipboard says textual order does not matter because neither field refers to the other. Once the field spreads the pair, order does matter: static initializers run from top to bottom, and if the pair were declared below, the spread would read a null array and the type would fail to initialize. Declaring the pair right after the ClipboardWrite constant puts it safely above, and the comment has to state the new dependency, since the old reassurance would invite someone to reorder.

I considered returning one object that describes the peer, but four booleans do not justify a new type, and callers most likely need one answer at a time. I also considered exposing a general check that takes any capability name. That would leave the USB and clipboard rules with the caller, which is exactly the awkwardness I want gone. The helper therefore stays private.

The helper starts from the required names, removes whatever the peer published, and checks that nothing is left. Order and duplicates in the peer's list therefore do not matter, and a name this version does not know is ignored, which suits a peer that is newer than this side. An empty list answers false to everything. Comparison is exact and case-sensitive, which fits names that both sides take from fixed constants. It also needs nothing beyond the generic collections the file already relies on.

Tests should tie the two directions together: feed the results of Advertised and AsClientWith into the four questions and expect the flags back, with usb requested but hosting off reading as no USB. A list from AsClientWith(true) should share the clipboard and host nothing. Hand-written lists are needed for cases the publisher never produces, namely USB without host, half of the clipboard pair, an unknown name and shuffled order. Finally, the exact sequences of the published lists with the clipboard on deserve an assertion, because those are what the shared array could disturb.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// O que se decide com ela é o que cada lado <em>manda</em> — um host sem <c>screen.host</c> não oferece o
-/// espelhamento na lista de capacidades (RF-06-02).
+/// espelhamento na lista de capacidades (RF-06-02) — e o que se conclui da lista que o outro lado mandou,
+/// pelas mesmas regras.
 /// </remarks>
 public static class ScreenCapabilities
 {
@@ -21,6 +22,11 @@
     public const string ClipboardRead = "clipboard.read";
 
     public const string ClipboardWrite = "clipboard.write";
+
+    /// <summary>
+    /// As duas da área de transferência andam sempre juntas, ao publicar e ao ler a lista do outro lado.
+    /// </summary>
+    private static readonly string[] ClipboardPair = [ClipboardRead, ClipboardWrite];
 
     /// <summary>Espelhar <em>esta</em> tela — pode ser desligado (<c>IScreenHosting.Enabled</c>).</summary>
     public const string Host = "screen.host";
@@ -41,8 +47,7 @@
         var caps = new List<string> { FilesReceive };
         if (clipboard)
         {
-            caps.Add(ClipboardRead);
-            caps.Add(ClipboardWrite);
+            caps.AddRange(ClipboardPair);
         }
         // USB depends on hosting: usb=true without hostsScreen publishes no screen.usb.
         if (hostsScreen)
@@ -55,6 +60,33 @@
         return caps;
     }
 
+    /// <summary>O outro lado recebe arquivos, pela lista que ele mandou.</summary>
+    public static bool PeerReceivesFiles(IReadOnlyList<string> peer) => HasAll(peer, FilesReceive);
+
+    /// <summary>O outro lado oferece a tela dele (RF-06-02).</summary>
+    public static bool PeerHostsScreen(IReadOnlyList<string> peer) => HasAll(peer, Host);
+
+    /// <summary>
+    /// O outro lado oferece a tela dele por USB também. Como em <see cref="Advertised"/>, o USB depende da
+    /// tela: <c>screen.usb</c> sem <c>screen.host</c> não vale.
+    /// </summary>
+    public static bool PeerHostsScreenOverUsb(IReadOnlyList<string> peer) => HasAll(peer, Host, Usb);
+
+    /// <summary>
+    /// O outro lado compartilha a área de transferência: só com leitura e escrita, metade do par não basta.
+    /// </summary>
+    public static bool PeerSharesClipboard(IReadOnlyList<string> peer) => HasAll(peer, ClipboardPair);
+
+    /// <summary>
+    /// Se a lista traz todos os nomes pedidos. A ordem, as repetições e os nomes desconhecidos não importam.
+    /// </summary>
+    private static bool HasAll(IReadOnlyList<string> peer, params string[] names)
+    {
+        var missing = new HashSet<string>(names);
+        missing.ExceptWith(peer);
+        return missing.Count == 0;
+    }
+
     /// <summary>
     /// The client lists never carry screen.client or screen.host.
     /// </summary>
@@ -65,10 +97,10 @@
         clipboard ? AsClientComClipboard : AsClient;
 
     /// <summary>
-    /// AsClient is declared above this, but this field is initialized after it in textual order.
-    /// That ordering doesn't matter here because neither field refers to the other.
+    /// ClipboardPair has to stay declared above this field: static initializers run in textual order,
+    /// and this one reads the pair. The order relative to AsClient doesn't matter.
     /// </summary>
-    private static readonly IReadOnlyList<string> AsClientComClipboard = [FilesReceive, ClipboardRead, ClipboardWrite];
+    private static readonly IReadOnlyList<string> AsClientComClipboard = [FilesReceive, .. ClipboardPair];
 
     /// <summary>
     /// A null hosting means not hosting.
